Starting and stopping the ZalraDor client from MiteNex is racy. Stopping only fires the exit request and returns right away, so callers cannot tell when the client has actually gone. webserver.dat stays behind as a stale file. After launching the client, nothing waits until it has written its port and magic and is really accepting connections. Callers have to poll by hand, and a half-written file can hand them an empty magic. We need a reliable way to stop the client and wait for it to shut down, and to wait for a fresh client to come up, both with a caller-chosen timeout.

Today the class offers three low-level operations around the client's lifetime. GetWebserverInfo reads webserver.dat and splits it on tabs into a port and a magic. StopZalraDorClient builds the control URL ending in "/exit", calls GetResponse, and swallows and prints any exception. IsZalraDorRunning treats a successful TCP connect to the port as proof the client is alive. Each does one step. None of them expresses "the client is now stopped" or "the client is now up", and callers need exactly those.

Take stopping first. StopZalraDorClient returns as soon as the HTTP round trip finishes or fails. A client handling "exit" may well close its listener before or while answering, so GetResponse can throw even when the exit worked. It can also succeed while the process is still tearing down. In both cases the port can keep accepting for a short while afterwards. With a file holding "8080\tabc" and a live client, IsZalraDorRunning called right after StopZalraDorClient can still return true. webserver.dat also stays on disk. The controller clears it with DeleteWebserverInfo on its own, probably before starting a new client, so the cleanup sits with the caller and not with the stop.

Starting has the mirror-image gap. The controller launches ZalraDor.exe and then calls GetWebserverInfo to fill in Port and MagicCode. Nothing in this class helps it wait for the file to exist and for the port to listen. A caller that reads too early gets null. Worse, if it reads while the client is still writing, it can get a truncated file. A file that so far holds "8080\t" splits into "8080" and an empty string, so GetWebserverInfo returns Port 8080 with an empty Magic. Every later control URL would then be "/ctl//exit".

I want two new public operations, each with an explicit TimeSpan timeout: one that stops the client and waits for it to be gone, and one that waits for a freshly started client. I keep StopZalraDorClient and IsZalraDorRunning exactly as they are. The controller and the tests call them, and their behaviour, including printing exceptions to the console, has to stay the same. The stopping helper simply reuses StopZalraDorClient to send the request. It does not trust the outcome of that request. The only signal it accepts is the port refusing connections.

Polling needs a probe with a bounded duration. IsZalraDorRunning uses the TcpClient constructor that takes host and port, and that connect has no timeout of its own, so a filtered or slow port could stall a loop far past the caller's timeout. So I add a private ProbePort that creates an unconnected TcpClient, calls BeginConnect on localhost and waits on the AsyncWaitHandle for a fixed ProbeTimeoutMs. It calls EndConnect only when the wait succeeds and always closes the client in a finally block. Any exception counts as "not listening", the same way IsZalraDorRunning treats its catch. "localhost" probably resolves to the same loopback address the client binds, just as it does for the existing check. I update the summary on IsZalraDorRunning to say its connect is unbounded and that the waiting helpers use the bounded probe. That way nobody swaps one for the other by accident.

StopZalraDorClientAndWait returns true straight away for a null info, because there is nothing to stop. That matches how StopZalraDorClient ignores null. If the port does not answer the first probe, the client is already gone, so I skip the exit request. Otherwise I send exit and loop. While the probe still connects, I check the Stopwatch against the timeout and return false once Elapsed reaches it. If not, I sleep PollIntervalMs and try again. When the port closes, the method tidies up webserver.dat and returns true. On a timeout the file stays, because the client still owns it.

The cleanup needs care. By the time the old client is gone, another client may already have started and written its own file. Deleting it blindly would strand that new client. So the cleanup goes through DeleteWebserverInfoIfMatches. It rereads the file and deletes it only when port and magic equal those of the client that was stopped. The comparison lives in a small SameClient helper that is false whenever either side is null, and it compares Magic with String.Equals. When the file is already missing, GetWebserverInfo returns null and nothing happens.

WaitForZalraDorClient polls GetWebserverInfo. It accepts a result only when three things hold. Magic must be non-empty. The result must equal the one from the previous poll. And the port must answer the bounded probe. The check against the previous poll guards against torn reads that still parse: a file caught as "8080\tab" while it is heading for "8080\tabc" would fail the next comparison and not be accepted. Requiring two matching reads costs one poll interval of latency, which is cheap next to process start-up. When the timeout passes without a stable, reachable result, the method returns null, so callers can tell a failed start from a slow one.

Take the partial file "8080\t" again. Under the present lines, a caller reading at that moment gets Port 8080 and an empty Magic. Under the new lines that poll is rejected because Magic.Length is 0. The next poll reads the complete "8080\tabc" but has no matching predecessor, so it is rejected too. The poll after that sees the same info again, the probe connects, and the method returns Port 8080 with Magic "abc".

For the stop side, take the same file and a live client, with a timeout of five seconds. Today StopZalraDorClient returns after one request, and both the port and the file may still be there. With the new method the first probe connects, exit is sent, and polling continues until the probe fails. The file is then reread, still reads 8080 and "abc", and is deleted, and the method returns true. If the client ignores the exit, the method returns false after roughly five seconds plus at most one probe and one sleep, and the file is left in place.

Some edge cases follow from how GetWebserverInfo behaves. While the client is mid-write, or if the file is briefly locked, int.Parse or the read can throw. GetWebserverInfo then prints the exception and returns null, so the waiting loop may put a few such traces on the console. That is existing behaviour, and I leave it alone. The Magic field keeps whatever follows the tab, including a trailing newline if the client writes one. The equality check is unaffected, because both reads carry the same text. A zero or negative timeout still performs one full check before giving up. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, so that import goes in at the top.

Nothing outside this class has to change. Every existing caller keeps compiling and gets the same results. The controller can adopt the new methods later, in place of its own DeleteWebserverInfo call and any ad hoc polling it does.

Tests should pin down several behaviours. Stopping with a null info returns true. Stopping when nothing listens on the port returns true and deletes a file that matches, but leaves a file describing a different port or magic untouched. A file whose magic is empty is never returned by WaitForZalraDorClient, and the method returns null once its timeout passes. A file that stays constant while a TcpListener listens on its port is returned with that port and magic. StopZalraDorClientAndWait returns false when a listener keeps accepting past a short timeout, and in that case webserver.dat still exists afterwards.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Diagnostics;
 
 namespace MiteNex
@@ -24,6 +25,16 @@
 
     public sealed class ZalraDorUtil
     {
+        /// <summary>
+        /// Delay between two checks while waiting for the client to start or to stop.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
+        /// <summary>
+        /// Upper bound in milliseconds for a single connection attempt made while polling.
+        /// </summary>
+        private const int ProbeTimeoutMs = 1000;
+
         private ZalraDorUtil()
         {
         }
@@ -85,6 +96,23 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes webserver.dat only while it still describes the given client, so a file written
+        /// by a newer client is left alone.
+        /// </summary>
+        private static void DeleteWebserverInfoIfMatches(WebserverInfo inf)
+        {
+            if (SameClient(GetWebserverInfo(), inf))
+            {
+                DeleteWebserverInfo();
+            }
+        }
+
+        private static bool SameClient(WebserverInfo a, WebserverInfo b)
+        {
+            return a != null && b != null && a.Port == b.Port && String.Equals(a.Magic, b.Magic);
         }
 
         public static void StopZalraDorClient(WebserverInfo inf)
@@ -110,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the exit command and waits until the client's port stops accepting connections.
+        /// Returns true when the client is gone within the timeout (or was not running at all) and
+        /// then removes webserver.dat if it still describes the same client; returns false on
+        /// timeout and leaves the file in place.
+        /// </summary>
+        public static bool StopZalraDorClientAndWait(WebserverInfo inf, TimeSpan timeout)
+        {
+            if (inf == null)
+            {
+                return true;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            if (ProbePort(inf.Port, ProbeTimeoutMs))
+            {
+                // The client may drop the connection while handling exit, so the reply is not
+                // trusted; only the closed port counts.
+                StopZalraDorClient(inf);
+                while (ProbePort(inf.Port, ProbeTimeoutMs))
+                {
+                    if (watch.Elapsed >= timeout)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(PollIntervalMs);
+                }
+            }
+
+            DeleteWebserverInfoIfMatches(inf);
+            return true;
+        }
+
         public static void OpenWebBrowser(String url)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdg-open", url);
@@ -119,6 +180,7 @@
 
         /// <summary>
         /// Counts as running when a TCP connect to the port succeeds, whatever process answers.
+        /// The connect is not bounded by a timeout; the waiting helpers use a bounded probe instead.
         /// </summary>
         public static bool IsZalraDorRunning(WebserverInfo inf)
         {
@@ -137,6 +199,58 @@
             return false;
         }
         
+        /// <summary>
+        /// Waits for a freshly started client: returns its info once webserver.dat reads the same on
+        /// two consecutive polls, carries a non-empty magic and its port accepts a connection.
+        /// Returns null when that does not happen within the timeout.
+        /// </summary>
+        public static WebserverInfo WaitForZalraDorClient(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            WebserverInfo previous = null;
+            while (true)
+            {
+                WebserverInfo current = GetWebserverInfo();
+                if (current != null && current.Magic.Length > 0 && SameClient(previous, current)
+                    && ProbePort(current.Port, ProbeTimeoutMs))
+                {
+                    return current;
+                }
+                previous = current;
+                if (watch.Elapsed >= timeout)
+                {
+                    return null;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// TCP connect to localhost that gives up after timeoutMs; any failure counts as not listening.
+        /// </summary>
+        private static bool ProbePort(int port, int timeoutMs)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult ar = client.BeginConnect("localhost", port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(timeoutMs))
+                {
+                    return false;
+                }
+                client.EndConnect(ar);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
         public static string GetApplicationPath()
         {
             return Assembly.GetExecutingAssembly().Location;
